Clearing a resource's history is all or nothing today. The only operation on offer wipes the check log, the notification log, the action log and the incidents together. Someone who wants to drop the check records of one resource has to lose its incident record as well.

Let callers choose which of these four kinds of history to clear, in any combination, while the others stay untouched. Choosing nothing should do nothing. Clearing everything must keep working exactly as it does now, in the background and for existing callers, including the cleanup that can be run directly for a resource ID.

The history of a resource lives in four tables: CheckLog, NotificationLog, ActionLog and Incidents. DeleteAllHistory starts a thread that runs CleanupResourceHistory, and that method issues four fixed DELETE statements one after the other, each keyed on iResourceID. Neither method takes anything that says which tables to touch, so the choice is between wiping all four and wiping none.

That is fine when a resource is being deleted, because nothing is left for the rows to describe. It is awkward for a resource that stays in use. Check records are probably the bulkiest of the four, since monitoring produces them on every pass, while incidents are the part a person is likely to want to look back on. The tester also asks a resource for its current incident through GetCurrentIncident, so losing the Incidents rows of a live resource is probably more than cosmetic.

The need is therefore a selection that travels from the caller down to the statements. I want a flags enum for it, nested in Resource, with one bit each for checks, notifications, actions and incidents, plus None and All. Nesting keeps the name next to the methods that use it, and the file already refers to CustomText.CustomTextType, so a nested enum is a familiar shape here. I call it HistoryKinds.

I considered four separate methods, one per table. That would give four near-identical pairs of thread start and cleanup, and clearing two kinds would mean two threads and two connections. Four boolean parameters would avoid that, but a call passing true, false, false, true is unreadable. Accepting table names as strings would be worst, because it would push schema knowledge onto callers and let arbitrary text reach the SQL. A flags value combines naturally and keeps the table names inside this class.

The mapping from kinds to tables goes into one private helper, GetHistoryTables, which returns the table names in the order the statements run today: CheckLog, NotificationLog, ActionLog, Incidents. The order matters a little because cleanup is not one atomic step. If a statement throws, the tables already cleared stay cleared and the later ones are not reached, so I keep the sequence and a full cleanup fails in the same way as it does now.

CleanupResourceHistory then loops over those names and formats each one into the same DELETE text, still using the single @iResourceID parameter that is added once before the loop. Only the table name is formatted in, and it can only be one of four constants from the helper, so no caller-supplied text ends up in the statement. The surrounding try block, the connection handling and the log messages are left as they are.

Take a resource with ID 12. Today DeleteAllHistory is the only instance method available, and it leads to four statements, removing the rows of 12 from CheckLog, NotificationLog, ActionLog and Incidents. With the new method, DeleteHistory(HistoryKinds.Checks) yields a list holding only CheckLog, so one statement runs, DELETE FROM CheckLog WHERE iResourceID=@iResourceID with 12 bound, and the other three tables are not touched.

For a combination, HistoryKinds.Checks | HistoryKinds.Incidents has the numeric value 9. The helper tests each bit separately, so it returns CheckLog and then Incidents, skipping the two in between. HistoryKinds.All has the value 15 and returns all four names, which is exactly the set of statements the fixed code issues. That equality is what allows DeleteAllHistory to become a one-line call to DeleteHistory without any change in what its callers get.

An empty selection needs a decision. HistoryKinds.None gives an empty list, and starting a thread that opens a connection only to do nothing would be wasteful and would put misleading start and finish entries in the log. DeleteHistory therefore returns before creating the thread when no table matches. I test the list and not the value None because a caller can cast any integer to the enum. A value of 16 matches no known bit, and it should be treated the same way as zero.

CleanupResourceHistory is public and static, so something else may call it directly with just an ID. I keep that one-argument form and have it forward HistoryKinds.All to a two-argument form that does the work. An optional parameter would look shorter, but it changes the signature: assemblies built against the current one would stop resolving it, and using the method as a delegate taking one int would no longer compile. Keeping the old signature costs a few lines and avoids both problems. The two-argument form called directly with None opens a connection and logs, but deletes nothing, which is harmless.

The threading stays as it is. The lambda still reads this.ID when the thread runs, and DeleteHistory returns without waiting, so a caller that reloads a log view straight afterwards may still see old rows. Two selective calls made close together start two independent threads, each with its own connection. Since they carry the selection by value in pKinds, neither can disturb what the other was asked to clear. A caller wanting two kinds should combine them in one call anyway.

Selective clearing only removes log rows. It does not reset anything held on the resource object itself, and that matches what a full clear does now. I also do not add a special case for an unsaved resource: its ID is 0, so the statements would look for rows keyed to 0, just as the full clear does today. Changing that would be a separate question from choosing which kinds to remove.

A few comments have to follow the code. The summary at the top of the file names the methods that hand history removal to the background thread, and it needs the new one. The remark about the lambda belongs on DeleteHistory once the thread is started there, and the description of the exception handling belongs on the two-argument cleanup, where the try block sits. The enum should state which table each kind covers, because the names are deliberately friendlier than the table names.

Tests should pin the mapping most of all. With rows in all four tables for resources 12 and 13, calling the two-argument CleanupResourceHistory with 12 and Checks should empty only CheckLog for 12 and leave 13 alone; running it directly avoids having to wait on a thread. Checks combined with Incidents should clear exactly those two, and the one-argument form should clear all four. For DeleteHistory, None should leave every row in place and start no cleanup. If a fifth history table appears later, a test on All would be the natural place to notice that the enum and the helper both have to grow.

@@ -5,8 +5,9 @@
  * settings (null reader) or loads the row, its dependency IDs and its actions. GetByID and GetByDR
  * pick the concrete subclass from iType and invoke that constructor. Save writes the row through
  * CoreSave, then applies only the dependency differences between the loaded snapshot and the
- * current list, then saves actions. Delete and DeleteAllHistory hand history removal to a
- * background thread running CleanupResourceHistory.
+ * current list, then saves actions. Delete, DeleteAllHistory and DeleteHistory hand history
+ * removal to a background thread running CleanupResourceHistory; DeleteHistory limits it to the
+ * chosen kinds of history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     [Serializable]
     public abstract class Resource : OverseerDataEditableItem
     {
+        #region Types
+        /// <summary>
+        /// Kinds of history kept for a resource, one bit per log table, so that callers can combine
+        /// them when choosing what DeleteHistory removes.
+        /// </summary>
+        [Flags]
+        public enum HistoryKinds
+        {
+            None = 0,
+            /// <summary>
+            /// Rows in CheckLog.
+            /// </summary>
+            Checks = 1,
+            /// <summary>
+            /// Rows in NotificationLog.
+            /// </summary>
+            Notifications = 2,
+            /// <summary>
+            /// Rows in ActionLog.
+            /// </summary>
+            Actions = 4,
+            /// <summary>
+            /// Rows in Incidents.
+            /// </summary>
+            Incidents = 8,
+            All = Checks | Notifications | Actions | Incidents
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Display text for Type, taken from the GetDescription extension on ResourceType.
@@ -629,22 +658,43 @@
         }
 
         /// <summary>
-        /// Runs CleanupResourceHistory on a new thread and returns at once. The lambda reads ID
-        /// when the thread runs, not when it is created.
+        /// Removes every kind of history for this resource in the background.
         /// </summary>
         public void DeleteAllHistory()
         {
-            Thread thread = new Thread(() => Resource.CleanupResourceHistory(this.ID));
+            this.DeleteHistory(HistoryKinds.All);
+        }
+
+        /// <summary>
+        /// Removes only the chosen kinds of history. Runs CleanupResourceHistory on a new thread
+        /// and returns at once. The lambda reads ID when the thread runs, not when it is created.
+        /// </summary>
+        public void DeleteHistory(HistoryKinds pKinds)
+        {
+            // Nothing chosen, so no thread or connection is needed.
+            if (GetHistoryTables(pKinds).Count == 0)
+            {
+                return;
+            }
+            Thread thread = new Thread(() => Resource.CleanupResourceHistory(this.ID, pKinds));
             thread.Start();
         }
 
         /// <summary>
-        /// Deletes the resource's rows from CheckLog, NotificationLog, ActionLog and Incidents in
-        /// that order, reusing one command and one parameter. Any exception is logged and
+        /// Deletes the resource's rows from CheckLog, NotificationLog, ActionLog and Incidents.
+        /// </summary>
+        public static void CleanupResourceHistory(int pResourceID)
+        {
+            CleanupResourceHistory(pResourceID, HistoryKinds.All);
+        }
+
+        /// <summary>
+        /// Deletes the resource's rows from the tables behind pKinds, in the order given by
+        /// GetHistoryTables, reusing one command and one parameter. Any exception is logged and
         /// swallowed, because an exception escaping a plain thread would end the process. Tables
         /// cleared before a failure stay cleared.
         /// </summary>
-        public static void CleanupResourceHistory(int pResourceID)
+        public static void CleanupResourceHistory(int pResourceID, HistoryKinds pKinds)
         {
             try
             {
@@ -655,14 +705,11 @@
                     using (DALCommand dbCmd = db.CreateCommand())
                     {
                         dbCmd.AddParamWithValue("@iResourceID", pResourceID);
-                        dbCmd.CommandText = "DELETE FROM CheckLog WHERE iResourceID=@iResourceID";
-                        dbCmd.ExecuteNonQuery();
-                        dbCmd.CommandText = "DELETE FROM NotificationLog WHERE iResourceID=@iResourceID";
-                        dbCmd.ExecuteNonQuery();
-                        dbCmd.CommandText = "DELETE FROM ActionLog WHERE iResourceID=@iResourceID";
-                        dbCmd.ExecuteNonQuery();
-                        dbCmd.CommandText = "DELETE FROM Incidents WHERE iResourceID=@iResourceID";
-                        dbCmd.ExecuteNonQuery();
+                        foreach (string table in GetHistoryTables(pKinds))
+                        {
+                            dbCmd.CommandText = string.Format("DELETE FROM {0} WHERE iResourceID=@iResourceID", table);
+                            dbCmd.ExecuteNonQuery();
+                        }
                     }
                 }
                 Log.Write("Finished cleanup for {0}", pResourceID);
@@ -671,6 +718,32 @@
             {
                 Log.Write("Exception Cleaning up resource history: {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Maps the chosen kinds to their table names, in the order cleanup clears them. Bits that
+        /// match no kind are ignored, so the list is empty when nothing known is chosen.
+        /// </summary>
+        private static List<string> GetHistoryTables(HistoryKinds pKinds)
+        {
+            List<string> tables = new List<string>();
+            if ((pKinds & HistoryKinds.Checks) != HistoryKinds.None)
+            {
+                tables.Add("CheckLog");
+            }
+            if ((pKinds & HistoryKinds.Notifications) != HistoryKinds.None)
+            {
+                tables.Add("NotificationLog");
+            }
+            if ((pKinds & HistoryKinds.Actions) != HistoryKinds.None)
+            {
+                tables.Add("ActionLog");
+            }
+            if ((pKinds & HistoryKinds.Incidents) != HistoryKinds.None)
+            {
+                tables.Add("Incidents");
+            }
+            return tables;
         }
 
         /// <summary>
